After the key display is raised artificially (as the free gift screen does while keys fly in), it forgets what it is showing. When the real balance catches up, the refresh compares against the old balance and replays effects on icons that are already lit. There is also no way to drop an artificial increase and go back to the real count, short of disabling and re-enabling the display. The display should remember the count it shows, so that the next refresh only plays effects where the real balance differs. Callers also need a public CancelArtificialIncrease call that quietly restores the real count.

Today `Refresh` takes `previousAmount` from `m_CurrentAmount`, which is the last balance it read. It redraws the icons from the new balance and plays effects on the indices between the two. `ArtificallyIncreaseKeyCount` lights icons up to `currentKeyCount + increase` and plays their effects. Its own summary says it leaves `m_CurrentAmount` unchanged, so the next `Refresh` compares against the older value. That comparison is the weakness. The icons show one count, while the comparison uses another.

Take an example with three icons and three effects. The balance is 1, and the free gift screen calls `ArtificallyIncreaseKeyCount(2)`. Icons 0, 1 and 2 light up and all three effects play. When the store then raises the real balance to 3, the event starts `RefreshLater`, and `Refresh(true)` sees previous 1 and current 3. It plays effects 1 and 2 again, on icons that have been lit since the artificial increase. With the new lines, previous is taken as the shown 3, current is 3, and nothing plays. If the real grant turns out to be 2 instead, previous is 3 and current is 2. Effect 2 plays and icon 2 goes off, which is the only icon that actually changed.

I store the shown count in a new private field, `m_ArtificialAmount`, with -1 meaning the icons show the balance. `ArtificallyIncreaseKeyCount` sets it to `newAmount`. `Refresh` uses it as `previousAmount` when it is set, then clears it, so one real refresh brings the display back under normal rules. I considered writing the shown count into `m_CurrentAmount` directly. I rejected that because the "Without a master manager" branch redraws icons from `m_CurrentAmount`. A fake count would then stick as if it were the balance. A separate field keeps the last real reading intact.

The second need is a way to back out. `Refresh` is protected, so a caller whose artificial increase is abandoned cannot restore the real display. The public `CancelArtificialIncrease` returns at once when nothing artificial is shown. Otherwise it calls `Refresh(false)`, which clears the field, reads the balance and redraws without effects. Running it silently matches how `OnEnable` restores the display, and that `Refresh(false)` also clears any leftover artificial count.

Some edge cases. Calling `ArtificallyIncreaseKeyCount` twice overwrites the field with the latest shown count, which matches what the icons show. A shown count above the icon count is still clamped to the effect array in `Refresh`, exactly as before. If no master manager exists when `Refresh` runs, the icons fall back to `m_CurrentAmount` and the effects now play on the icons that go dark. That is accurate, whereas before no effects would have played, since the previous and current amounts were equal. `m_NoEffect` and the `showEffect` argument still gate effects exactly as now. `KeyIconActiveCount` is untouched. It still counts lit icons, including the artificial ones, so the destination lookups in the shooting bar and the gift screen keep working.

Comments need mending. The `ArtificallyIncreaseKeyCount` summary must say that the shown count is now remembered and compared against. The note in `Refresh` about keeping "the previous amount" becomes ambiguous once `previousAmount` can come from the artificial count. I reword it to say the last balance read is kept.

Caller-visible behaviour changes in one way. After an artificial increase, the next effect-playing refresh compares against the shown count rather than the old balance. That is the requested difference. Every existing call still compiles and returns what it returns today.

A test should cover four things. First, balance 1, an artificial increase of 2, then a real balance of 3 should play no effects. Second, with a real balance of 2, only effect 2 should play. Third, `CancelArtificialIncrease` after an increase should restore the icons to the balance with no effects. Finally, calling it with no artificial increase should not touch the icons.

@@ -26,6 +26,12 @@
     /// </summary>
     int m_CurrentAmount = 0;
 
+    /// <summary>
+    /// Count shown by the last ArtificallyIncreaseKeyCount, or -1 when the icons show the balance.
+    /// The next Refresh compares against it instead of m_CurrentAmount and then clears it.
+    /// </summary>
+    int m_ArtificialAmount = -1;
+
     public bool m_NoEffect = false;
 	
 	void OnEnable () 
@@ -49,7 +55,15 @@
     {
         int previousAmount = m_CurrentAmount;
 
-        // Without a master manager, the previous amount is kept and the icons are redrawn from it.
+        // After an artificial increase, changes are measured from what the icons show, so icons
+        // that are already lit do not play their effect again when the real balance catches up.
+        if (m_ArtificialAmount >= 0)
+        {
+            previousAmount = m_ArtificialAmount;
+            m_ArtificialAmount = -1;
+        }
+
+        // Without a master manager, the last balance read is kept and the icons are redrawn from it.
         if (cMasterManager.GetInstance() != null)
         {
             m_CurrentAmount = cMasterManager.GetInstance().m_StoreManager.GetItemBalance(m_SoomlaItemId);
@@ -115,13 +129,15 @@
     }
     /// <summary>
     /// Every icon up to the new amount plays its effect, not only the added ones. m_CurrentAmount
-    /// is left unchanged, so the next Refresh compares against the older value.
+    /// is left unchanged, but the shown count is remembered, so the next Refresh compares against
+    /// it and only plays effects where the real balance differs from what is shown.
     /// </summary>
     public void ArtificallyIncreaseKeyCount(int increase)
     {
         int currentKeyCount = cMasterManager.GetInstance().m_StoreManager.GetItemBalance(m_SoomlaItemId);
 
         int newAmount = currentKeyCount + increase;
+        m_ArtificialAmount = newAmount;
 
         int keyGosCount = m_KeyIcons.Length;
         for (int i = 0; i < keyGosCount; ++i)
@@ -132,6 +148,19 @@
                 ShowEffect(i);                
             }
         }
+    }
+    /// <summary>
+    /// Drops an artificial increase and redraws the icons from the real balance without effects.
+    /// Does nothing when no artificial increase is shown.
+    /// </summary>
+    public void CancelArtificialIncrease()
+    {
+        if (m_ArtificialAmount < 0)
+        {
+            return;
+        }
+
+        Refresh(false);
     }
     public void ShowEffect(int key)
     {
